The logged-out test claims that every tab except the calendar sends a new user to the login page, but it only taps the Me tab. It should cover the home, naming and consult tabs too, and check that the tapped tab's panel does not stay shown behind the calendar.

The test ALoggedOutUserIsSentToLogInFromEveryTabButTheCalendar is a single Fact. It clicks only `Page + "NavigationBar/wode"`, waits three seconds and expects LoginRegisterPage to be current. After Back it expects MainPage again, with WanNianLiBan active. Its name promises more than that. The navigation bar has other tabs that the logged-in class taps: shouye, qiming and zixun. A regression that lets a logged-out user into the naming form or the consult list would pass this test unnoticed.

I want each tab to be a separate case, so a failure names the tab at fault. Looping over the tabs inside one Fact would stop at the first failing tab and hide the rest. xUnit's Theory with InlineData is already available through the Xunit using, and it keeps the method name. Each row pairs the tab's button name with the panel it would open: wode with WoDeMianBan, shouye with ShouYeMianBan, qiming with QiMingBan, zixun with ZiXunMianBan. These are the panel names the logged-in tests find under the page.

The cases share one world, as the class comment implies, so each must leave it as it found it. Back already returns to MainPage with the calendar shown, so the next row starts from the same place. The extra check is that the tapped tab's panel is not left active. GameObject.Find returns only active objects, as the TextAt comment notes, so asserting null on `Page + panel` pins that down. I expect the panels to be exclusive, because the existing check shows the calendar panel after Back, but that has to be confirmed when the tests run.

Here is an example. Today the only case is "wode": the click leads to LoginRegisterPage, Back returns to MainPage, and WanNianLiBan is active. With the rows, the "qiming" case clicks `UIRoot/Bottom/MainPage/NavigationBar/qiming`. It expects LoginRegisterPage, then MainPage after Back, then WanNianLiBan active, and finally `GameObject.Find("UIRoot/Bottom/MainPage/QiMingBan")` returning null.

@@ -191,17 +191,28 @@
             Assert.Null(Player.World.Existing(Page + "YongHuXieYi(Clone)"));
         }
 
-        [Fact]
-        public void ALoggedOutUserIsSentToLogInFromEveryTabButTheCalendar()
+        /// <summary>
+        /// Each row is a tab button and the panel it would open for a logged-in user. The rows share
+        /// this class's world, so each case ends back on the main page with the calendar shown.
+        /// </summary>
+        [Theory]
+        [InlineData("wode", "WoDeMianBan")]
+        [InlineData("shouye", "ShouYeMianBan")]
+        [InlineData("qiming", "QiMingBan")]
+        [InlineData("zixun", "ZiXunMianBan")]
+        public void ALoggedOutUserIsSentToLogInFromEveryTabButTheCalendar(string tab, string panel)
         {
             // No IsLogin flag is written in this class, so the user is logged out.
-            fixture.World.Click(Page + "NavigationBar/wode");
+            fixture.World.Click(Page + "NavigationBar/" + tab);
             fixture.World.Wait(3);
             Assert.Equal("LoginRegisterPage", ScreenViewManager.instance.MainLayer.Current);
             fixture.World.Back();
             Assert.Equal("MainPage", ScreenViewManager.instance.MainLayer.Current);
             // After Back, the calendar panel is the one shown.
             Assert.True(GameObject.Find(Page + "WanNianLiBan").activeSelf);
+            // The tapped tab's panel was never opened, so GameObject.Find, which skips inactive
+            // objects, finds nothing there.
+            Assert.Null(GameObject.Find(Page + panel));
         }
     }
 }
